Dismissing a picker without choosing should not change its selection. Today, if the player highlights another option and then backs out, that option stays selected. The next time the picker opens it can still be highlighted, and the choose button would accept it although the player never confirmed it.

When a picker closes without a choice, it should go back to the option that was selected when it opened, or to none if there was none. A confirmed choice must stay selected, and its callback must still find it after the close. Pickers that draw extra details for the selected option need a way to follow the selection back.

The selection in this class is one field, curSelected, and ItemSelected is where it moves. ItemSelected turns the highlight off on the old option, stores the new one and highlights it. That happens as soon as an option is tapped, long before the player confirms anything. So curSelected means both "what the player is looking at" and "what the player has chosen", and nothing separates the two.

The gap shows when the picker closes. Once the manager accepts the close, Close clears IsInitialized and goes on to base.Close(), and it leaves curSelected alone. The choose button's handler only asks whether curSelected is non-null before it closes the picker and executes callback. An option that was tapped and then abandoned passes that check on the next opening. A derived picker may hide this by rebuilding its options when it opens, but the base class gives no such guarantee.

Take a picker that opens with option A selected. The player taps B and dismisses the window. Under the present lines curSelected is B after the close, B is still highlighted, and pressing choose on the next opening runs the callback with B selected. With the new lines, Open records A, the tap moves curSelected to B, and the accepted close moves it back to A, so B loses its highlight and A regains it. If nothing was selected at opening, the same sequence ends with curSelected null, and the choose button does nothing until an option is tapped.

The approach is to remember a second reference, committedSelected, next to curSelected. CommitSelection copies the current selection into it, and RevertSelection moves the current selection back to it. Open commits after the manager has accepted the picker and before base.Open() runs, so a refused open changes nothing. Close reverts at the point where IsInitialized is cleared, so a refused close leaves the player's highlight in place, in line with the existing comment about keeping the picker usable.

The simplest alternative is to set curSelected to null in Close. That breaks the confirm path, because the handler closes first and executes the callback afterwards, and the callback probably reads curSelected to learn what was picked. Swapping the order would let a callback run while the picker is still open, which matters if that callback opens another picker. Clearing in Open instead would throw away a selection that a derived class sets before it opens the window. Restoring a remembered option avoids all three problems.

The confirm path also needs no flag to tell Close why it was called. ChooseSelected commits before it calls Close, so by the time RevertSelection runs, the two references are equal and it does nothing. If A was selected at opening and the player confirms B, committedSelected becomes B, the close leaves B highlighted, and the callback still finds B in curSelected. The order stays close first, callback second, and a choice with nothing selected is still ignored.

Init commits as well. The timing of preselection is up to the derived classes, and some may mark an equipped or current item only after base.Open() has returned. FriendPicker, for example, calls base.Open() from its own Open override. A baseline taken only in Open would then miss that mark, and a cancel would drop it. Inherited classes are meant to call Init at the end of their own set-up, so recording the selection there catches a preselection made during that set-up.

Reverting has to accept "no option", which the body of ItemSelected cannot do today, since it calls SetSelected(true) on whatever it was given. I move the highlight swap into MoveSelection, which checks both the old and the new option. ItemSelected keeps its test for a repeated tap and delegates the rest. One side effect is that passing null to ItemSelected while something is selected clears the selection instead of failing; I do not expect any caller to rely on the failure.

RevertSelection deliberately does not go through ItemSelected. That method is virtual, and ContractPicker and FurniturePicker both call base.ItemSelected, so they probably do further work around a tap, such as refreshing a description or a preview. Running that during a close could start something the window is trying to end, and it would have no answer for a null option. Instead there is an empty virtual method, SelectionReverted, called only when the selection really moved back. A picker whose details outlive the close can override it, and the others need no change.

Reverting in Close rather than in a cancel handler matters because there are several ways out. PickerManager calls currentPicker.Close() itself, probably when another picker takes over, and the cancel button and back action presumably end in Close too. All of these are dismissals without a choice. One thing still has to be checked in the derived pickers: any that confirms through its own path and reads curSelected after base.Close() would now get the earlier option. CommitSelection is protected so that such a path can call it before closing.

Some limits remain. The remembered value is a BtnItem, not the data behind it, so a picker that reuses the same button for a different item must still reset its selection when it rebuilds, just as it must with curSelected today. If the remembered button has been destroyed in the meantime, and BtnItem is a Unity component as I assume, the comparison with null treats it as missing. MoveSelection then highlights nothing rather than touching a dead object.

Tests should pin down the sequences rather than the helpers. Opening with A, tapping B and closing must leave A highlighted and B not. The same sequence without a prior selection must leave nothing selected, and choosing afterwards must not run the callback. Confirming B must run the callback once, with B still selected and the picker already closed, and a later dismissal must return to B. A close that the manager refuses must leave B highlighted. A final case should check that SelectionReverted is called after a real revert and not after a confirmed choice.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Base for picker windows; only one picker is open at a time, as PickerManager decides.
+/// A selection outlives the picker only when it is chosen; closing in any other way goes back to
+/// the option that was selected before.
 /// </summary>
 public abstract class Picker : Window
 {
@@ -17,10 +19,15 @@
 
 	protected BtnItem		curSelected;
 
+	// The option that a close without a choice goes back to; null when there was none.
+	private BtnItem			committedSelected;
+
 	public override bool Open()
 	{
 		if(gtSingleton<PickerManager>.Instance.OpenPicker(this))
 		{
+			// Whatever is selected at this point is what a cancel goes back to.
+			CommitSelection();
 			return base.Open();
 		}
 
@@ -34,6 +41,8 @@
 			// Cleared only when the manager accepts the close, so a refused close leaves the
 			// picker usable.
 			IsInitialized = false;
+			// Does nothing after a choice, because choosing commits the selection first.
+			RevertSelection();
 			return base.Close();
 		}
 
@@ -58,6 +67,9 @@
 
 	protected void Init()
 	{
+		// An option preselected while the inherited class set itself up counts as the starting point.
+		CommitSelection();
+
 		// The prefab must be on the 3D_UI layer; a mismatch only asserts and still continues.
 		if(gameObject.layer != LayerMask.NameToLayer("3D_UI"))
 		{
@@ -66,13 +78,7 @@
 
 		EventDelegate.Add(btnChooseItem.onClick, new EventDelegate(() =>  
 		{ 
-			// Choosing with nothing selected does nothing; otherwise the picker closes before the
-			// callback runs.
-			if(curSelected != null)
-			{
-				Close();
-				callback.Execute();
-			}
+			ChooseSelected();
 		}));
 	}
 
@@ -82,12 +88,55 @@
 		// is.
 		if(curSelected != itemOption)
 		{
-			if(curSelected != null)
-			{
-				curSelected.SetSelected(false);
-			}
-			
-			curSelected = itemOption;
+			MoveSelection(itemOption);
+		}
+	}
+
+	// Makes the current selection the one that stays when the picker closes. Inherited classes that
+	// confirm a choice on their own need to call this before Close.
+	protected void CommitSelection()
+	{
+		committedSelected = curSelected;
+	}
+
+	// Called after a close without a choice has moved the selection back. 'itemOption' is null when
+	// nothing was selected before. Override to update anything else drawn for the selection.
+	protected virtual void SelectionReverted(BtnItem itemOption)
+	{
+	}
+
+	// Choosing with nothing selected does nothing; otherwise the picker closes before the
+	// callback runs.
+	private void ChooseSelected()
+	{
+		if(curSelected != null)
+		{
+			CommitSelection();
+			Close();
+			callback.Execute();
+		}
+	}
+
+	private void RevertSelection()
+	{
+		if(curSelected != committedSelected)
+		{
+			MoveSelection(committedSelected);
+			SelectionReverted(curSelected);
+		}
+	}
+
+	// Moves the highlight along with the selection; a null 'itemOption' leaves nothing selected.
+	private void MoveSelection(BtnItem itemOption)
+	{
+		if(curSelected != null)
+		{
+			curSelected.SetSelected(false);
+		}
+
+		curSelected = itemOption;
+		if(curSelected != null)
+		{
 			curSelected.SetSelected(true);
 		}
 	}
